The code that puts the three Arial fonts in place for PDF generation spells out the same copy procedure three times, with each font file name repeated in separate literals. The copies have already drifted: the regular font's asset stream is closed after copying, while the bold and narrow ones are left open. Please have the copy rule and each file name stated only once, so that all three fonts are treated alike and asset streams are always closed. File locations, the skipping of files already present, dictionary keys and the order of work must stay as they are.

The copying method makes sure the font folder exists and then runs three blocks that are meant to do the same thing. Each works out a target path, checks whether a file is there, opens a bundled asset, opens the target for writing and copies one into the other. Only the file name differs between them, yet each block has its own local variable, its own condition and its own stream handling.

The repetition has already cost something. In the regular Arial block both the asset stream and the file stream sit in using statements. In the bold and narrow blocks the asset stream is a plain local and only the file stream is in a using statement, so nothing disposes the asset stream once the copy ends. It stays open until the garbage collector gets to it, if its finalizer releases it at all. Nothing suggests that this is intended; it looks like a correction that reached one block out of three.

The file names are scattered in the same way. For the bold font, "fonts/arialBold.ttf" appears in the copy block and "arialBold.ttf" appears again in a path method of its own, and the other two fonts follow the same pattern. The three path methods are identical except for that literal. A font renamed in one spot and not in the other would fail only at run time, either when the asset is opened or by leaving a file on disk under a name that no longer matches.

I want one private method that copies a single font given its file name, and one that turns a file name into a path. The copying method then keeps its folder check and calls the first of these for regular, bold and narrow, in that order. The using pair from the regular block becomes the only version of the stream handling, so the leak in the other two goes away as a consequence of the structure and does not need two more repairs that could drift again.

The names become private constants, because each one is needed twice: once when the font is copied and once when its stream is opened. Passing bare literals to the new methods would shorten the code but leave every name written in two places. The folder name gets the same treatment. The bundled assets and the target directory both use "fonts", and the helper relies on a font having the same file name on both sides, so I note that beside the constants.

I considered going further, with a table of keys and file names and a loop that opens each stream and adds it to the dictionary. I decide against it because it alters the sequence. Today all three streams are opened before anything is added, and a key that is already present makes Dictionary.Add throw after that point. A loop that opens and adds in turn would mix the two steps, so a failure would leave the dictionary in a different state. Three explicit opens are easy to read, and they keep the local variables that are added afterwards.

Take the bold font with a share directory of /docs, and suppose the file is missing. At present the path method gives /docs/fonts/arialBold.ttf, File.Exists returns false, the asset fonts/arialBold.ttf is opened, the bytes are copied, the file stream is closed and the asset stream stays open. With the shared method, the constant "arialBold.ttf" leads to the same path and the same asset name, the copy is the same, and both streams are closed when the block ends. That closing is the one difference in behaviour.

Now take the regular font when /docs/fonts/arial.ttf is already there. Under the present lines File.Exists returns true, so no asset is opened and the file is left alone. The shared method asks the same question first and gives the same answer. The current activity is read inside the condition in both cases, so it is still resolved only when a copy is really needed, and once per missing font. A run with all files in place never touches it.

Failure order deserves a look as well. If an asset is missing from the package, the open call throws before File.OpenWrite creates anything, in the present blocks and in the shared method alike, so no empty target file is left by that path. A copy that breaks off halfway can still leave a partial file, which the existence check will then accept. That is true today for all three fonts. Changing it would change what happens on disk, so I leave it out of a cleanup and keep the comment saying that only existence is checked.

The path methods being replaced are private, so no other class can depend on them, and the public method keeps its signature. The streams handed to the dictionary are still opened with FileMode.Open on the same paths, after the copy step, and are still left open for whoever receives them. Only the asset streams used during copying are closed, and those never leave the copying code, so closing them cannot affect a consumer.

A test would probably need a stand-in for the activity and its assets, plus a temporary share directory. It should pin down that an empty directory ends up with three files whose contents match their assets, that an existing file with different content survives untouched, and that every asset stream opened for copying is disposed. The last check is the valuable one, since it fails for bold and narrow under the present lines and passes for all three once they share a single copy routine.

@@ -16,6 +16,13 @@
 {
     public class DroidPdfFontProvider : PdfFontProviderBase
     {
+        // Folder and file names are the same among the bundled assets and in the document share
+        // directory the fonts are copied to.
+        private const string FontDirName = "fonts";
+        private const string ArialFileName = "arial.ttf";
+        private const string ArialBoldFileName = "arialBold.ttf";
+        private const string ArialNarrowFileName = "arialNarrow.ttf";
+
         /// <summary>
         /// Resolved again on every access, so the assets come from whichever activity is on top at
         /// the moment of the copy.
@@ -28,9 +35,9 @@
             // FileNotFoundException when a font file is missing.
             CopyFontsWhenNotExist();
 
-            var arialStream = new FileStream(GetArialFontPath(), FileMode.Open);
-            var arialBoldStream = new FileStream(GetArialBoldFontPath(), FileMode.Open);
-            var arialNarrowStream = new FileStream(GetArialNarrowFontPath(), FileMode.Open);
+            var arialStream = new FileStream(GetFontPath(ArialFileName), FileMode.Open);
+            var arialBoldStream = new FileStream(GetFontPath(ArialBoldFileName), FileMode.Open);
+            var arialNarrowStream = new FileStream(GetFontPath(ArialNarrowFileName), FileMode.Open);
 
             // Dictionary.Add throws ArgumentException when a key is already present, so the same
             // dictionary can't be filled twice.
@@ -47,52 +54,29 @@
                 Directory.CreateDirectory(fontDirPath);
             }
 
-            var intArialFilePath = GetArialFontPath();
+            CopyFontWhenNotExist(ArialFileName);
+            CopyFontWhenNotExist(ArialBoldFileName);
+            CopyFontWhenNotExist(ArialNarrowFileName);
+        }
+
+        private void CopyFontWhenNotExist(string fontFileName)
+        {
+            var fontFilePath = GetFontPath(fontFileName);
             // Only existence is checked, so a font file already present is never overwritten from
             // the assets.
-            if (!File.Exists(intArialFilePath))
+            if (!File.Exists(fontFilePath))
             {
-                using (var assetStream = AndroidContext.Assets.Open("fonts/arial.ttf"))
-                using (var fileStream = File.OpenWrite(intArialFilePath))
-                {
-                    assetStream.CopyTo(fileStream);
-                }
-            }
-
-            var intArialBoldFilePath = GetArialBoldFontPath();
-            if (!File.Exists(intArialBoldFilePath))
-            {
-                var assetStream = AndroidContext.Assets.Open("fonts/arialBold.ttf");
-                using (var fileStream = File.OpenWrite(intArialBoldFilePath))
-                {
-                    assetStream.CopyTo(fileStream);
-                }
-            }
-
-            var intArialNarrowFilePath = GetArialNarrowFontPath();
-            if (!File.Exists(intArialNarrowFilePath))
-            {
-                var assetStream = AndroidContext.Assets.Open("fonts/arialNarrow.ttf");
-                using (var fileStream = File.OpenWrite(intArialNarrowFilePath))
+                using (var assetStream = AndroidContext.Assets.Open(FontDirName + "/" + fontFileName))
+                using (var fileStream = File.OpenWrite(fontFilePath))
                 {
                     assetStream.CopyTo(fileStream);
                 }
             }
         }
 
-        private string GetArialFontPath()
+        private string GetFontPath(string fontFileName)
         {
-            return Path.Combine(GetFontDirPath(), "arial.ttf");
-        }
-
-        private string GetArialBoldFontPath()
-        {
-            return Path.Combine(GetFontDirPath(), "arialBold.ttf");
-        }
-
-        private string GetArialNarrowFontPath()
-        {
-            return Path.Combine(GetFontDirPath(), "arialNarrow.ttf");
+            return Path.Combine(GetFontDirPath(), fontFileName);
         }
 
         /// <summary>
@@ -101,7 +85,7 @@
         /// </summary>
         private string GetFontDirPath()
         {
-            return Path.Combine(GetExportedDocumentDirPath(), "fonts");
+            return Path.Combine(GetExportedDocumentDirPath(), FontDirName);
         }
 
         private string GetExportedDocumentDirPath()
